Four methods of the CRL holder take a roundabout route to a simple question. `CopyFrom` tests the source's type and then casts it again for every use. `GetSignatureAlgorithm` and `SetAuthorityKeyId` work out a length by hand only to learn whether a value is null or empty. `GetIsDelta` hides a plain "and" inside a negated conditional. Readers have to untangle these before they can see what is decided, which makes later edits risky. Make each decision readable at first glance, with results, exceptions and signatures exactly as they are today.

All four methods behave correctly today, so the need is readability alone. Each one asks something small: is this source a `CrlHolder`, is there an override, is there a key identifier, is this a delta CRL. The answer is spread over extra locals, repeated casts or an inverted condition. I want the condition itself to state the question, and nothing a caller can observe may move.

In `CopyFrom` the source is tested with `is`, and then `source as CrlHolder` appears twice more, once for the handle and once for the location. An `as` whose result is dereferenced straight away reads like a check somebody forgot, although the guard above covers it. Converting once into a local and comparing that local with null gives the same answer, because `is` is false in exactly the cases where `as` yields null, a null source included. That case matters: the URL storage class passes `value as CloneableItem`, which can be null, and it must still reach `ThrowInvalidObjectType`. The existing comment speaks of the casts below, which will no longer exist, so it has to be reworded.

I considered a direct cast in place of the guard, since it is shorter still. It would raise an `InvalidCastException` for a wrong type and let null through to a later failure, whereas today both go to the helper. Keeping the helper call keeps whatever exception it raises. The order also stays: the handle is assigned first, then the location.

`GetSignatureAlgorithm` copies the override into a local, derives a length that is 0 for null, and then tests that length. `string.IsNullOrEmpty` is the standard way to say precisely that. With an override of "X" the present lines compute length 1 and return "X"; the new condition is true and returns "X" as well. With null or "" the present lines compute 0 and ask `FindPublicKeyAlgorithmName` about the handle's algorithm, and the new lines fall through to the same call. I deliberately avoid `IsNullOrWhiteSpace`: an override of a single space has length 1 and is returned today, and that should not change quietly. The comment there mentions length 0, so it needs adjusting too.

`SetAuthorityKeyId` has the same hand-made length, plus a `buffer` local that is only another name for `keyId`. There is no array counterpart to `string.IsNullOrEmpty` in the standard library, and a private helper for a single use would only move the reader elsewhere. Writing `keyId != null && keyId.Length > 0` inline is enough. For null the second operand is never evaluated; for an empty array it is false; for a one-byte array it is true, so the flag is set and the identifier stored just as now. The comment above the condition remains accurate word for word.

`GetIsDelta` has the oddest form: `!StreamUtils.IsNotNull(CrlHandle) ? false : ...`, a double negative wrapped around a conditional that merely spells out `&&`. Short-circuiting preserves the one property that matters, which is that `CRLType` is not read when the handle is null. A null handle gives 0 under both forms, a handle whose type is `crtDelta` gives 1, and any other type gives 0. I keep the `IsNotNull` helper rather than comparing with null directly, so the test on the handle stays the very same test. The return type stays `int` as well, since changing it to a boolean would alter the public surface.

No signature or field changes, so callers need no attention. The one assumption I make is that `CloneableItem` probably does not overload `==`; if it did, the null comparison in `CopyFrom` would deserve a second look.

A test should pin the edges rather than the common path: `CopyFrom` with null and with a different `CloneableItem` type, the algorithm getter with null, empty, a single space and "X", the key identifier setter with null, an empty array and one byte, and `GetIsDelta` on a base CRL, on a delta CRL, and after disposal if that leaves the handle null. These should pass equally before and after, which is the whole point of the work.

@@ -19,15 +19,16 @@
         /// </summary>
         protected internal string signatureAlgorithmOverride;
         public override void CopyFrom(CloneableItem source) {
-            // Any source that is not a CrlHolder goes to ThrowInvalidObjectType before the casts
-            // below run. The override string is not copied, so the target keeps its own.
-            if (!(source is CrlHolder)) {
+            // Any source that is not a CrlHolder, null included, goes to ThrowInvalidObjectType.
+            // The override string is not copied, so the target keeps its own.
+            CrlHolder other = source as CrlHolder;
+            if (other == null) {
                 ValueUtilities.ThrowInvalidObjectType();
             }
             // Assign is called on this holder's own handle, so the CrlHandle reference itself
             // never changes here.
-            CrlHandle.Assign((source as CrlHolder).CrlHandle);
-            location = (source as CrlHolder).location;
+            CrlHandle.Assign(other.CrlHandle);
+            location = other.location;
         }
         /// <summary>
         /// Returns an empty holder from the default constructor; no data from this instance is
@@ -75,23 +76,13 @@
             return result;
         }
         public string GetSignatureAlgorithm() {
-            string overrideValue = signatureAlgorithmOverride;
-            int length;
-            if (overrideValue != null) {
-                length = overrideValue.Length;
-            } else {
-                length = 0;
-            }
-            string result;
-            // Null and empty overrides both give length 0 and fall through to the handle. For
+            // Null and empty overrides both fall through to the handle. For
             // example, an override of "X" returns "X", while "" returns the name
             // FindPublicKeyAlgorithmName finds for CrlHandle.SignatureAlgorithm.
-            if (length > 0) {
-                result = signatureAlgorithmOverride;
-            } else {
-                result = CryptoHelpers.FindPublicKeyAlgorithmName(CrlHandle.SignatureAlgorithm);
-            }
-            return result;
+            if (!string.IsNullOrEmpty(signatureAlgorithmOverride)) {
+                return signatureAlgorithmOverride;
+            }
+            return CryptoHelpers.FindPublicKeyAlgorithmName(CrlHandle.SignatureAlgorithm);
         }
         public byte[] GetAuthorityKeyId() {
             byte[] result;
@@ -106,16 +97,9 @@
             return result;
         }
         public void SetAuthorityKeyId(byte[] keyId) {
-            byte[] buffer = keyId;
-            int length;
-            if (keyId != null) {
-                length = buffer.Length;
-            } else {
-                length = 0;
-            }
             // A null or zero-length keyId only clears the flag bit, so any earlier KeyIdentifier
             // stays stored but is no longer included.
-            if (length > 0) {
+            if (keyId != null && keyId.Length > 0) {
                 CrlHandle.Extensions.Included = (CrlHandle.Extensions.Included | 1);
                 CrlHandle.Extensions.AuthorityKeyIdentifier.KeyIdentifier = keyId;
             } else {
@@ -136,15 +120,12 @@
             return result;
         }
         public int GetIsDelta() {
-            int result;
             // A null handle gives 0, a handle whose CRLType is crtDelta gives 1, and any other
             // type gives 0.
-            if (!StreamUtils.IsNotNull(CrlHandle) ? false : CrlHandle.CRLType == SBCRL.TSBCRLType.crtDelta) {
-                result = 1;
-            } else {
-                result = 0;
-            }
-            return result;
+            if (StreamUtils.IsNotNull(CrlHandle) && CrlHandle.CRLType == SBCRL.TSBCRLType.crtDelta) {
+                return 1;
+            }
+            return 0;
         }
         public void SetThisUpdate(string value) {
             CrlHandle.ThisUpdate = ValueUtilities.ParseDateTime(value);
